Every BuildGrid call writes its block records into the same row, currentChunk, which never moves. A second island chunk therefore overwrites the first one's records, while the first chunk's blocks stay in the scene. Height lookups for those older blocks then return 0, or find leftover entries from a larger earlier build. At the same time maxChunkRecord keeps growing by one per call and eventually points past the ten rows of cellChunkRDinf. Each build should keep its own row and wrap around safely. Blocks should be stamped with the build they came from, so the records describe the scene.

Today the record table is declared as cellChunkRDinf = new cellChunkRD[10,200], so there are ten rows and 200 columns. currentChunk starts at 1 and nothing in the class ever changes it. BuildGrid resets cellBlockIDCount to 1 and writes each spawned block's record into cellChunkRDinf[currentChunk, cellBlockIDCount]. At the end it does maxChunkRecord += 1. The documented meaning of maxChunkRecord is the inclusive upper row bound for the lookup loops. The storage claims to hold chunks in rows, but every chunk lands in row 1.

This has two visible consequences. First, history is lost. Say the first build spawns 25 blocks and the second spawns 20. After the second build, columns 1 to 20 of row 1 hold the new chunk, but columns 21 to 25 still hold records of five blocks from the first build. A height lookup by name then finds five of the first chunk's blocks and returns 0 for the other twenty, even though all of them are still in the scene. The result depends on block counts, not on anything meaningful. Second, the bound breaks. maxChunkRecord starts at 0 and rises to 10 after ten builds. A loop that runs rows up to and including 10 indexes past the last row, which is 9, and throws.

The fix I want is for every build to own a row. The first build keeps writing where it does today. Each later build moves currentChunk on by one, and after the last row it wraps back. Row 0 is never written today, because currentChunk starts at 1. Rather than invent a new rule for it, I keep it empty and name the first usable row with a private constant, firstChunkRow = 1. The number of rows comes from cellChunkRDinf.GetLength(0), so the wrap follows the array if someone resizes it, instead of a repeated literal 10.

I need to know whether a call is the first one, so I add a public counter, chunksBuilt, that BuildGrid raises by one when it finishes. I considered deriving "first build" from maxChunkRecord being 0. But maxChunkRecord is a float that the inspector can set, and after the cap it no longer grows one per call, so it is a poor proxy. A plain count of finished builds is unambiguous. It also gives me the build number for the timeRaised stamp.

Other code rests on a specific meaning of currentChunk, and I must keep it. Another script walks cellChunkRDinf[currentChunk, jumper] for jumper below cellBlockIDCount right after a build, and reads .ID on each entry. So after BuildGrid returns, currentChunk must name the row just written, and cellBlockIDCount must still be one past its last column. I choose the row at the top of BuildGrid, before any record is written, and I leave cellBlockIDCount's reset alone. That pairing then holds exactly as before. For the first build the row is still 1, so that script sees the same row it sees today.

When a row is reused after wrapping, it may still hold a longer record list from an older build. That is the same stale-column effect I am removing. So I null out every column of the chosen row before spawning. I use GetLength(1) for the column count, not a literal. Clearing the whole row is cheap at 200 entries, and I do it on every build, not only on reuse. This keeps the logic simple and costs nothing on a fresh row.

The bound needs a new rule, because "add one per call" is exactly what overruns. I set maxChunkRecord to the larger of its current value and currentChunk, then cap it at the last row index. For the usual start, maxChunkRecord 0 and currentChunk 1, the first build gives 1, as the old += 1 did. The second gives 2, and so on up to 9 after nine builds, so existing behaviour is unchanged up to that point. On the tenth build, currentChunk wraps to 1. The old code would make maxChunkRecord 10 and the next lookup would throw. The new code keeps it at 9. The cap also rescues an inspector value that is already too large, once a build has run. I keep maxChunkRecord a float and compare with Mathf.Max, because its type is public and other code calls getMaXchunk.

The cellChunkRD class already has a timeRaised field, commented as the time the cell was raised, but nothing ever writes it. So getTimeCell always returns 0. With a build counter available, I stamp each record with chunksBuilt + 1 while the build runs. The first build's blocks carry 1, the second's 2, and 0 keeps meaning "nothing recorded". After the first build, getTimeCell(1, 1) now returns 1 instead of 0 whenever that slot holds a record. That is a difference callers can see, so the task names it and I extend getTimeCell's summary to say what the value means. When rows wrap, the stamp keeps counting: the tenth build writes row 1 with timeRaised 10, which tells old and new occupants of a row apart.

Once chunks live in separate rows, the natural question about a block is which chunk it came from. The name lookup only answers with a height. I add getChunkCell(name), which searches the same rows, minChunkRecord through maxChunkRecord, and columns 0 to 100, like the height lookup. It returns the row of the first record whose ID matches, or -1 when there is none. I return -1 rather than 0 because row 0 is a real index. 100 columns is enough, since one build writes at most 30 records. I copy the existing lookup's loop shape and brace style so the class stays uniform. I leave getHeightCell itself alone: with the new cap its bound stays inside the array.

I leave some things untouched on purpose. The chunk string choice, the steve angle stepping, the spawn positions, the RotateAround call and the naming of blocks by instance ID all stay as they are. So does DetachChildren. I do not destroy the scene blocks of a row that gets reused. That would change what is on screen after ten builds, and nothing asks for it. Their records disappear with the row, which is the limit of a ten-row table, and the header comment now says that earlier chunks stay findable until their row is reused.

Several comments become false and need mending. The file header says maxChunkRecord grows by one per build. The maxChunkRecord summary says BuildGrid adds one per call. currentChunk had no documentation, and its role now changes from a fixed row to the row of the latest build. I rewrite all of these, and I document chunksBuilt and the constant. The "one call writes at most 30 columns of row currentChunk" comment stays true.

A test should pin down several things. After the first build, currentChunk is 1 and maxChunkRecord is 1. After two builds, currentChunk is 2, and a block spawned in the first build still has its height and reports chunk 1. After ten builds, currentChunk is back to 1 and maxChunkRecord is 9, and looking up any name throws nothing. When a row is reused, none of the wrapped row's columns beyond the new cellBlockIDCount hold a record. Every record written in build n has timeRaised n. It is also worth checking that the other script's loop still reads valid IDs from row currentChunk right after a build.

One edge case remains: currentChunk set by hand to something outside 1 to 9. I snap it back to firstChunkRow before use. Without that, a value below 0 or above 9 would make the write throw on the first record, just as it does today.

@@ -5,7 +5,9 @@
  * angle to steve, and it swings that pass's blocks around the world origin by the running total,
  * so successive passes and successive calls step around a circle. It needs scene objects named
  * gridRoot and VariStore and the block prefab fields assigned. The lookup methods read the
- * recorded rows afterwards, with maxChunkRecord growing by one per build.
+ * recorded rows afterwards. Each build gets its own row, starting at row 1 and wrapping back to
+ * row 1 after the last row of cellChunkRDinf, so earlier chunks stay findable until their row
+ * is reused.
  */
 using UnityEngine;
 using System; 
@@ -81,13 +83,25 @@
 	public int cellBlockIDCount =1;
 	
 	/// <summary>
-	/// Upper row bound, inclusive, for the lookup loops. BuildGrid adds one per call.
+	/// Upper row bound, inclusive, for the lookup loops. BuildGrid raises it to the row it just
+	/// wrote and never past the last row of cellChunkRDinf.
 	/// </summary>
 	public float maxChunkRecord; // Set how many chunks are stored in memory will end at maxchunkRecord
 	public int minChunkRecord = 0; //Start Chunkrecord number
 	public int i;
+	/// <summary>
+	/// Row written by the latest BuildGrid call. Every later call moves on one row and wraps back
+	/// to row 1 after the last row of cellChunkRDinf.
+	/// </summary>
 	public int currentChunk = 1;
 	public int updateICount;
+	/// <summary>
+	/// Number of finished BuildGrid calls. The records of a call get this count plus one as
+	/// their timeRaised.
+	/// </summary>
+	public int chunksBuilt;
+	// First row a build writes to. Row 0 is left empty.
+	private const int firstChunkRow = 1;
 
 	public int islandRaisedPart;
 
@@ -143,6 +157,39 @@
 	}	
 	
 	/// <summary>
+	/// Searches rows minChunkRecord through maxChunkRecord and columns 0 through 100, like
+	/// getHeightCell. Returns the row (chunk number) of the first record whose ID matches name,
+	/// or -1 when none matches.
+	/// </summary>
+	public int getChunkCell (string name)
+	{	int yMin = minChunkRecord;
+		int xMin = 0;
+		
+		
+		for (;yMin <= maxChunkRecord; yMin++)
+		{
+			for (xMin = 0;xMin <= 100; xMin++)
+			{
+				if (cellChunkRDinf[yMin,xMin] != null)
+				{	
+
+					if (cellChunkRDinf[yMin,xMin].ID == name)
+					{
+						return yMin;
+					}
+				}
+				
+			}
+		}
+		
+		
+		
+		return -1;
+		
+	}
+	
+	/// <summary>
+	/// timeRaised is the number of the build that wrote the record, 1 for the first build.
 	/// Returns timeRaised of the record at row xCell, column yCell once that slot is non-null,
 	/// otherwise 0. The surrounding loops repeat that same check.
 	/// </summary>
@@ -216,6 +263,25 @@
 		cubeTest = GameObject.Find ("VariStore");
 		script = cubeTest.GetComponent<VariStore>();
 		script.clearspawnedCount ();
+
+		// Pick the row for this build. The first build uses currentChunk as it stands, every
+		// later build moves on one row, and after the last row of cellChunkRDinf it wraps back
+		// to firstChunkRow, reusing the oldest chunk's row.
+		int chunkRows = cellChunkRDinf.GetLength (0);
+		if (chunksBuilt > 0)
+		{
+			currentChunk += 1;
+		}
+		if (currentChunk < firstChunkRow || currentChunk >= chunkRows)
+		{
+			currentChunk = firstChunkRow;
+		}
+		// A reused row may still hold records from an older build with more blocks than this
+		// one, so the whole row is cleared before writing.
+		for (int col = 0; col < cellChunkRDinf.GetLength (1); col++)
+		{
+			cellChunkRDinf[currentChunk, col] = null;
+		}
 
 		// pullpos is the pass step. readChunkTimes goes 1, 2 and so on up to 11, giving ten
 		// passes.
@@ -291,6 +357,7 @@
 						cellChunkRDinf[currentChunk,cellBlockIDCount] = new cellChunkRD();
 						cellChunkRDinf[currentChunk,cellBlockIDCount].ID = spawned.GetInstanceID().ToString();
 						cellChunkRDinf[currentChunk,cellBlockIDCount].Height = zheight;
+						cellChunkRDinf[currentChunk,cellBlockIDCount].timeRaised = chunksBuilt + 1;
 			
 
 				
@@ -309,7 +376,14 @@
 		}
 		
 		
-		maxChunkRecord += 1;
+		// maxChunkRecord only has to reach the highest row written so far, and never past the
+		// last row, so the lookups stay inside cellChunkRDinf once the rows wrap.
+		maxChunkRecord = Mathf.Max (maxChunkRecord, currentChunk);
+		if (maxChunkRecord > chunkRows - 1)
+		{
+			maxChunkRecord = chunkRows - 1;
+		}
+		chunksBuilt += 1;
 		// Unparents every current child of gridRoot and leaves each one where it is in world
 		// space.
 		Root.transform.DetachChildren ();
